Islands on the fragment map give no response when the pointer moves over them. The icon changes only when the island is selected or deselected, or when its availability is set, so on a crowded map a player cannot tell which island a click would hit.

Please give the island under the pointer a visible tint, with open and closed islands looking different. Selected islands keep their present look. The tint must never stay behind after the pointer leaves, or after the map is hidden. Code must be able to turn it off per island; it is on by default.

The class derives from MonoBehaviour and nothing else, so it takes no pointer events from Unity's event system. Its appearance changes through Select, Deselect and SetAvalible, and all three are calls made by other code. A player who moves the mouse across the map therefore gets no answer from the icon itself. The header comment says that Click starts travel to another world, which makes it worth knowing which island is under the pointer before pressing.

There is already a natural place to hang this. The class keeps a private oldColor, a name that suggests a colour to go back to after a temporary change, and Awake probably fills it from the image. Tinting the image and then restoring oldColor fits that field well, and it leaves the sprite free to go on expressing open, closed and selected.

The other route the code suggests is a further sprite variant, since every state here is a file name built from islandSize and islandType. I decide against it. It would need a new texture for each size and type, plus one for each closed size, and I have no reason to think such files exist. A colour multiplied into the image works with every sprite already in use and needs no new assets.

To receive the events, the class implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which is why that namespace is imported. The handlers only record whether the pointer is over the island and then call one private method, RefreshHover. Keeping the decision in a single method matters because four things feed into it: the pointer, the switch, the selection and the availability. If each caller set the colour itself, some order of calls would sooner or later leave the wrong tint in place.

The rule in RefreshHover is that the tint shows only when the pointer is over the island, the switch is on and the island is not selected. Selected islands are left out because Select gives them their own sprite, either the typed one ending in _island_selected.png or the closed one ending in _island_close_selected.png. A tint on top would blur that signal. So Select calls RefreshHover after it sets isSelected to true, and a tint that was present goes away. Deselect does the same after setting isSelected to false, and if the pointer is still there the tint comes back without any need to move the mouse.

Take an open, unselected island whose image colour is plain white, (1, 1, 1, 1). Today, moving the pointer onto it leaves the colour at (1, 1, 1, 1). With the new lines, OnPointerEnter sets isHovered, RefreshHover multiplies by openHoverTint, and the image becomes (1, 0.85, 0.55, 1), a warm tone. When the pointer leaves, the colour is (1, 1, 1, 1) again. The tints darken some channels rather than brighten them, because a white image has no room above 1.

Now take a closed island whose image is (0.8, 0.8, 0.8, 0.5). Today a pointer over it changes nothing here either. With the new lines it becomes (0.6, 0.6, 0.6, 0.5), because closedHoverTint is 0.75 in each colour channel and 1 in alpha. Both tints keep alpha at 1, so a half-transparent icon stays exactly as transparent as it was. If SetAvalible(true) arrives while the pointer is still over this island, RefreshHover works from oldColor again and not from the tinted value, so the result is (0.8, 0.68, 0.44, 0.5) and the two tints never stack.

That last point is why isTinted exists. RefreshHover reads image.color into oldColor only when it goes from untinted to tinted, and it writes oldColor back only when it goes the other way. If some other code gives the icon a new colour between two hovers, the next hover starts from that colour and returns to it. Relying on a value read once at start-up would wipe such a change out. A colour written from outside during a hover is still lost when the tint ends, and I accept that, since following it would mean watching the image all the time.

Hiding the map needs its own care. Unity does not deliver a pointer exit to a component that is disabled or whose GameObject is inactive, so an island hidden under the pointer would come back still tinted and still believing it is hovered. OnDisable clears isHovered and refreshes, which covers that case. When the island is not tinted, this path does not touch the image at all.

The switch is a public method, SetHoverHighlight, shaped like SetAvalible with a single flag. I prefer a method to a bare public field because it can act at once: turning the option off under a resting pointer removes the tint immediately, and turning it on again restores it. It starts as true, so every island gets the highlight unless code says otherwise. That is a visible change for players, and it is the one being asked for. Select, Deselect, SetAvalible and IsAvalible keep their signatures, and the sprite names in the first three are untouched.

One awkward corner remains. The header comment notes that availability starts false while Awake shows the open sprite until SetAvalible is called. In that window a hovered island gets the closed tint over an open sprite. I leave it alone, because IsAvalible also answers false then, and having the tint agree with IsAvalible is easier to reason about than a special case. The map probably sets availability for every island soon after creating it, but that still has to be checked.

Two more things depend on the scene. The image has to accept raycasts, which is probably true already if islands are clicked through the UI. If a Button sits on the same object with its own colour transition, its tint works on the canvas renderer rather than on image.color, so the two would multiply rather than fight. It is worth looking at one island on screen to judge whether the combined colour is still pleasant.

A test should pin down the transitions rather than the exact shades. Enter followed by exit must give back the starting colour, alpha included. Enter, Select, Deselect must end tinted, and Enter, Select, exit, Deselect must end untinted. Changing availability twice during a hover must land on the same colour as the first time. Disabling the component during a hover must restore the colour, and so must SetHoverHighlight(false). Last, an island that has the option off must keep its colour through enter and exit.

@@ -4,17 +4,20 @@
  * closed and selected states. Sprites are looked up in the texture database by file names built
  * from islandSize and islandType. Click starts travel through MegaConsole.TravelToWorld with
  * worldName and guid. Availability starts false, yet Awake shows the open sprite until SetAvalible
- * is called.
+ * is called. While the pointer is over an island that is not selected, the Image colour is tinted,
+ * with one tint for open islands and another for closed ones. SetHoverHighlight turns this off or
+ * on for a single island.
  */
 using Assets.Scripts.goliath;
 using SydaVio.Main.Helpers;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SydaVio.Main.Services.FragmentMapService
 {
-    public class IslandEntity : MonoBehaviour
+    public class IslandEntity : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public RectTransform rectTransform { get; private set; }
 
@@ -38,7 +41,25 @@
         private bool isAvalible;
         private Image image;
 
+        /// <summary>
+        /// The colour of the image without the hover tint. It is read in Awake and again each time
+        /// a tint starts, so ending the tint gives back the colour that was there just before.
+        /// </summary>
         private Color oldColor;
+
+        /// <summary>
+        /// Multiplied into oldColor while the pointer is over an open island. Alpha is 1, so the
+        /// transparency of the image is kept.
+        /// </summary>
+        private Color openHoverTint = new Color(1f, 0.85f, 0.55f, 1f);
+        /// <summary>
+        /// The grey counterpart of openHoverTint, used for closed islands.
+        /// </summary>
+        private Color closedHoverTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+        private bool hoverHighlight = true;
+        private bool isHovered;
+        private bool isTinted;
 
         /// <summary>
         /// This fixed price is returned by GetCost, and nothing in this class changes it.
@@ -99,6 +120,7 @@
                                  islandSize + "_" + islandType + "_island_selected.png") : GameFacadeSingleton.Instance.textureDatabase.GetSprite(path +
                                      islandSize + "_island_close_selected.png");
             isSelected = true;
+            RefreshHover();
         }
 
         public void Deselect()
@@ -114,15 +136,18 @@
                                      islandSize + "_island_close.png");
             }
             isSelected = false;
+            RefreshHover();
         }
 
         /// <summary>
         /// Sets the unselected sprite without changing isSelected, so calling it on a selected
-        /// island shows the plain sprite while isSelected stays true.
+        /// island shows the plain sprite while isSelected stays true. A hover tint that is showing
+        /// changes to the one for the new availability.
         /// </summary>
         public void SetAvalible(bool flag)
         {
             isAvalible = flag;
+            RefreshHover();
 
             if (flag)
             {
@@ -134,6 +159,62 @@
                 image.sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite(path +
                                      islandSize + "_island_close.png");
             }
+        }
+
+        /// <summary>
+        /// Turns the hover tint on or off for this island. Turning it off while the pointer is over
+        /// the island removes the tint at once, and turning it on again brings it back.
+        /// </summary>
+        public void SetHoverHighlight(bool flag)
+        {
+            hoverHighlight = flag;
+            RefreshHover();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isHovered = true;
+            RefreshHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isHovered = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// A disabled island receives no pointer exit, so the hover state is cleared here. Otherwise
+        /// an island hidden under the pointer would still be tinted when the map is shown again.
+        /// </summary>
+        public void OnDisable()
+        {
+            isHovered = false;
+            RefreshHover();
+        }
+
+        /// <summary>
+        /// Brings the image colour in line with the pointer, selection and availability. The tint is
+        /// always computed from oldColor, so repeated calls do not stack it, and the image is not
+        /// touched when there is no tint to show or remove.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool showTint = hoverHighlight && isHovered && !isSelected;
+
+            if (showTint)
+            {
+                if (!isTinted)
+                {
+                    oldColor = image.color;
+                }
+                image.color = oldColor * (IsAvalible() ? openHoverTint : closedHoverTint);
+            }
+            else if (isTinted)
+            {
+                image.color = oldColor;
+            }
+            isTinted = showTint;
         }
 
         public bool IsAvalible()
